Let receipts print the logo centred or on the right

ESC/POS printers here can already have commands for left, centre and right alignment, but the logo is always sent on its own, so it lands wherever the printer happens to be aligned, normally the left margin. Anyone using a narrow logo on wide paper gets a lopsided header. We want an optional per-printer choice to centre the logo or push it to the right. The text after it must stay left-aligned, including at the start of the next job. Printers that don't choose anything, or lack the needed commands, must print exactly as they do today.

The class keeps three alignment strings, cmdAlinhamentoEsquerda, cmdAlinhamentoCentralizado and cmdAlinhamentoDireita, alongside the other command fields. The logo path ignores them: addLogo hands cmdLogo to addESC and does nothing else. The printer therefore draws the image with whatever alignment it currently has, which after power-up is left. The commands needed for a better header have a place in the class, but nobody configuring a printer can ask for them to be used with the logo.

The fact that shapes the solution is that alignment in ESC/POS is a mode, not a property of one image. Once the printer is told to centre, it keeps centring until told otherwise. Sending the centre command before the logo is only half the job, because item columns and totals further down would be centred as well. Whatever goes out before the logo needs a matching return to the left straight after it.

I want the choice to be a public property on the printer object whose default means that no alignment command is sent. A constructor argument would be the other obvious route, but it would have to pass through every derived printer, and four concrete printers extend this class today. With a property whose default is the zero value of its enum, their constructors keep compiling and their output does not move until someone sets it.

There are three values: PADRAO, CENTRO and DIREITA. I deliberately leave out an explicit left. A derived printer could embed its own alignment in cmdLogo, so calling the default "left" would promise something this class cannot guarantee. PADRAO says only that nothing extra is sent, which is exactly what happens now.

For the logo itself I prefer to build one string, the alignment command followed by cmdLogo followed by cmdAlinhamentoEsquerda, and give it to the same single-argument addESC call. The two-argument form used for paired styles is tempting, but its result next to a separately added logo command depends on how Linha orders successive calls. If it appended the start commands in sequence, the centre command could end up behind the image. A single concatenated string fixes the order here and relies on nothing beyond what the logo call already relies on.

Take a printer whose cmdLogo is "L", whose centre command is "C" and whose left command is "E", using letters in place of the real bytes. Today addLogo passes "L" to addESC regardless of anything else. With CENTRO selected it passes "CLE", so the image is centred and the mode is back to left before anything later on the paper. With PADRAO it still passes "L".

Derived constructors fill these fields and may leave some null, so incomplete command sets matter. If the left command is missing, centring the logo would leave the rest of the receipt centred, which is worse than a logo on the left. If the centre or right command is missing, there is nothing to send. In both cases I fall back to the plain cmdLogo call. The same goes when cmdLogo itself is null: there is no image to place, so addESC receives null as it does now instead of a pair of pointless alignment commands.

That decision belongs in one private helper that returns the command for the chosen position, or null when alignment is not in effect. Both the logo and the job prefix need the same answer, and if each worked it out separately they could disagree about a printer with only some of the commands. An enum value outside the defined ones falls into the default branch and also yields null, so it behaves like PADRAO.

The job prefix needs attention because the mode outlives a job. If transmission stops after the centre command and before the left one, the next receipt would begin centred. So when alignment is in effect, getAntesDeImprimir adds cmdAlinhamentoEsquerda after the charset. Using "X" for cmdCharset and the letters above, the prefix is "X" today and becomes "XE" with CENTRO; with PADRAO it stays "X". A printer with no charset sends an empty prefix today and would send just "E" with CENTRO. The start of a job is also a good moment for it, since the alignment command is honoured at the beginning of a line.

Two comments need to follow the behaviour. The header says getAntesDeImprimir puts cmdCharset at the start of each job, which is no longer the whole story, and the remark in the method about sending nothing without a charset becomes false once alignment can be sent alone. I also want a short remark by the three alignment fields saying what a derived printer must fill in for the option to work, because otherwise the quiet fallback could puzzle whoever adds the next model.

The property is read when the logo line is built and again when the prefix is requested, so it should be set before a job is put together and left alone until the job is sent. Documenting that is enough; freezing the value per job would need state this class has no other use for. A derived printer that overrides addLogo probably would not get the alignment, which still has to be checked before the option is offered for every model.

A test should use a small derived printer with known strings and pin down the logo string and the prefix for all three values. It should also cover a null left command, a null centre command and a null cmdLogo, each expecting the same logo argument as with PADRAO. With a null left or centre command under CENTRO, the prefix must also hold only the charset. The most valuable assertion is that PADRAO yields exactly cmdLogo and exactly the charset, since that protects every printer already in use. On real paper, it is worth checking that a text line after a centred logo starts at the left margin.

@@ -2,12 +2,23 @@
  * Holds the command strings of ESC/POS printers and applies them while lines are formatted.
  * Subclass constructors fill the cmd fields, and fields they leave unset stay null. formataTamanho
  * adds the size, barcode, logo or cut command for a line and then the bold pair.
- * getAntesDeImprimir puts cmdCharset at the start of each job.
+ * getAntesDeImprimir puts cmdCharset at the start of each job, followed by the left alignment
+ * command when the logo is aligned. addLogo places the logo according to AlinhamentoLogo.
  */
 using CustomControls;
 
 namespace Perifericos
 {
+    /// <summary>
+    /// Position of the logo on the paper.
+    /// </summary>
+    public enum PosicaoLogo
+    {
+        PADRAO, // No alignment command is sent with the logo
+        CENTRO,
+        DIREITA
+    }
+
     public abstract class ImpressoraESCPOS : ImpressoraDLL
     {
         // Fórmula ESC POS: 1B + Comando (<ESC>Comando)
@@ -27,6 +38,8 @@
         protected string cmdCondensadoAtiva;
         protected string cmdCondensadoDesativa;
 
+        // AlinhamentoLogo needs the left command and the one of the chosen position. If either is
+        // unset, the logo is sent without alignment.
         protected string cmdAlinhamentoEsquerda;
         protected string cmdAlinhamentoCentralizado;
         protected string cmdAlinhamentoDireita;
@@ -39,6 +52,12 @@
         {
             this.negritoInicio = negritoInicio;
         }
+
+        /// <summary>
+        /// Where the logo is printed. The default, PADRAO, sends only the logo command. Set it
+        /// before the job is put together, because it is read for the logo and for the job start.
+        /// </summary>
+        public PosicaoLogo AlinhamentoLogo { get; set; }
 
         protected override void formataTamanho(Linha objLinha)
         {
@@ -75,13 +94,49 @@
 
         protected override string getAntesDeImprimir()
         {
-            // A subclass that never sets cmdCharset sends nothing before the job.
-            return cmdCharset ?? string.Empty;
+            // A subclass that never sets cmdCharset sends no charset before the job.
+            string inicio = cmdCharset ?? string.Empty;
+
+            // The printer keeps its alignment between jobs, so a job interrupted at the logo must
+            // not leave the next one out of place.
+            if (getCmdAlinhamentoLogo() != null)
+                inicio += cmdAlinhamentoEsquerda;
+
+            return inicio;
         }
 
         protected override void addLogo(Linha objLinha)
         {
-            objLinha.addESC(cmdLogo);
+            string cmdAlinhamento = getCmdAlinhamentoLogo();
+
+            if (cmdLogo == null || cmdAlinhamento == null)
+            {
+                objLinha.addESC(cmdLogo);
+                return;
+            }
+
+            // One single string keeps the order: align, print the logo, go back to the left.
+            objLinha.addESC(cmdAlinhamento + cmdLogo + cmdAlinhamentoEsquerda);
+        }
+
+        /// <summary>
+        /// Returns the alignment command for the logo, or null when the logo is not aligned.
+        /// </summary>
+        private string getCmdAlinhamentoLogo()
+        {
+            // Without the left command the text after the logo would keep the logo's alignment.
+            if (cmdAlinhamentoEsquerda == null)
+                return null;
+
+            switch (AlinhamentoLogo)
+            {
+                case PosicaoLogo.CENTRO:
+                    return cmdAlinhamentoCentralizado;
+                case PosicaoLogo.DIREITA:
+                    return cmdAlinhamentoDireita;
+                default:
+                    return null;
+            }
         }
 
         protected override void addBeep(Linha objLinha)
